The Settings page handles its two choices badly when something is off. If the saved map type cannot be read, the saved area unit is not restored either, and that picker can come up empty. If Save is refused because no area unit is selected, the new map type has already been stored despite the error.

Each picker should show its own saved choice regardless of the other's state, and fall back to its first entry when the saved value does not identify one. A refused save should leave both saved settings as they were. Messages and stored values stay the same.

Both problems come from treating the two settings as one sequence. When the page appears, one `try` covers the whole restore: the map type picker goes to 0, its stored value is read and parsed, and only then is the area unit picker touched. `int.Parse` throws on text that is not a number, and `ToString` throws on a stored null. The empty `catch` swallows either one, and everything after that point is skipped, including the line that gives the area unit picker its default.

Take `MAPTYPE` stored as "abc" and `AREAUNIT` stored as 2. Under the present lines the map type shows index 0, the parse throws, and the area unit picker keeps whatever it had. The main page pushes a new Settings page each time it opens one, so on first showing that is the picker's initial -1, meaning no selection. A perfectly good stored 2 is ignored because of its neighbour.

The save handler then makes it worse. It checks the map type, writes `MAPTYPE`, and only afterwards checks the area unit. Continuing the example, if the user picks Satellite and saves, `MAPTYPE` becomes 1, then the area unit check finds -1 and the page says "Select Area unit". The user is told the save did not go through, yet half of it did. Anything that reads the map type from the properties, probably a map page, would pick up a choice that was never confirmed.

For the restore I want each picker handled independently with the same rule, so a small private method taking the picker and its key fits well. It selects entry 0 first, as the present code does, then moves to the stored index only if the value exists, is not null, parses, and falls inside the picker's entries. A separate `try` around each half would also isolate the failures, but it would keep exceptions as the way to spot a bad value and would duplicate the block. With `int.TryParse` an unreadable value is just an ordinary branch.

The range check deserves its own reason. Today a number that parses goes straight to `SelectedIndex`. A stored -1 leaves the picker with no selection, and the save handler then refuses until the user chooses something. A stored 7 for three map types is, as far as I know, clamped by the picker to the last entry, so it would show Hybrid although nobody chose it. Both now give the first entry, the same default used when nothing is stored. I compare against `picker.Items.Count` rather than a fixed number, so the rule follows whatever list each picker holds.

With the new lines the example reads differently. "abc" leaves the map type on 0, and the area unit is restored to 2 because its read no longer depends on the other. Picking Satellite and saving stores 1 and 2 and reports "Settings saved". For ordinary values nothing moves: a stored 2 for the map type still selects Hybrid, and a missing key still gives index 0. The unreadable value itself is not rewritten on restore; it stays until the user saves successfully.

In the save handler I only need to move the `MAPTYPE` write below the area unit check, next to the `AREAUNIT` write. The alternative of remembering the old map type and putting it back on refusal would be more code for the same outcome, and would need a special case for a key that did not exist before. The order of the checks stays, so when both pickers are empty the user still sees "Select map type" first. The messages and the integer indexes written are the same as now.

I keep the outer `try` with its empty `catch` when the page appears. The bad values I know of no longer reach it, but removing it would let any other failure escape while the page is being shown, which is a separate decision. The comment explaining that a parse failure skips the rest becomes false and has to go, as does the one saying the map type is stored early. The header summary should also state the new rules.

Tests should pin down the cross effects: an unreadable or null map type with a valid area unit, the same pair reversed, and stored values of -1 and one past the last entry, which should all select the first. For saving, clear the area unit selection, change the map type, save, and check that both stored values are untouched; then choose a unit and check that both are written.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a map type and an area unit, and stores each choice as its picker index in
  * Application.Current.Properties under KeyConstants.MAPTYPE and KeyConstants.AREAUNIT. The
- * constructor fills both pickers, OnAppearing restores the stored indexes each time the page
- * shows, and the save handler writes them back and reports the result through overlayMessage.
+ * constructor fills both pickers. OnAppearing restores each stored index independently each time
+ * the page shows, using the first entry when a stored value is unusable. The save handler writes
+ * both indexes back, or neither, and reports the result through overlayMessage.
  */
 using AreaCalc.Helper;
 using System;
@@ -35,23 +36,10 @@
         {
             try
             {
-                pickerMapType.SelectedIndex = 0;
                 //fetch maptype
-                if (Application.Current.Properties.ContainsKey(KeyConstants.MAPTYPE))
-                {
-                    // A stored 2 goes through ToString and int.Parse to select Hybrid; a value
-                    // that won't parse throws, and the empty catch skips the rest of the restore.
-                    int mapType = int.Parse(Application.Current.Properties[KeyConstants.MAPTYPE].ToString());
-                    pickerMapType.SelectedIndex = mapType;
-                }
-
-                pickerAreaUnit.SelectedIndex = 0;
+                RestoreSelection(pickerMapType, KeyConstants.MAPTYPE);
                 //fetch area unit
-                if (Application.Current.Properties.ContainsKey(KeyConstants.AREAUNIT))
-                {
-                    int areaType = int.Parse(Application.Current.Properties[KeyConstants.AREAUNIT].ToString());
-                    pickerAreaUnit.SelectedIndex = areaType;
-                }
+                RestoreSelection(pickerAreaUnit, KeyConstants.AREAUNIT);
             }
             catch { }
         }
@@ -64,14 +52,14 @@
                     overlayMessage.ShowMessage("Select map type", false, true);
                     return;
                 }
-                // Map type is stored before the area unit is checked, so a missing area unit still
-                // leaves the new map type saved.
-                Application.Current.Properties[KeyConstants.MAPTYPE] = pickerMapType.SelectedIndex;
                 if (pickerAreaUnit.SelectedIndex < 0)
                 {
                     overlayMessage.ShowMessage("Select Area unit", false, true);
                     return;
                 }
+                // Store only once both pickers have a choice, so a refused save changes neither
+                // setting.
+                Application.Current.Properties[KeyConstants.MAPTYPE] = pickerMapType.SelectedIndex;
                 Application.Current.Properties[KeyConstants.AREAUNIT] = pickerAreaUnit.SelectedIndex;
                 overlayMessage.ShowMessage("Settings saved", true, false);
             }
@@ -80,5 +68,23 @@
                 overlayMessage.ShowMessage("Unable to save! Please try again", false, true);
             }
         }
+        /// <summary>
+        /// Selects the entry whose index is stored under key, or the first entry when nothing is
+        /// stored there or the stored value is not the index of an entry in the picker.
+        /// </summary>
+        private static void RestoreSelection(Picker picker, string key)
+        {
+            picker.SelectedIndex = 0;
+            object stored;
+            if (!Application.Current.Properties.TryGetValue(key, out stored) || stored == null)
+            {
+                return;
+            }
+            int index;
+            if (int.TryParse(stored.ToString(), out index) && index >= 0 && index < picker.Items.Count)
+            {
+                picker.SelectedIndex = index;
+            }
+        }
     }
 }
